When a private request or connect cannot be routed to a private lobby, the router gives one fallback answer for two different situations: the private lobby has no address, or its address is the same as the cash one. The caller is expected to log this but cannot say which happened. Let callers find out the reason, with routing decisions staying exactly as they are.

The comment on FallbackToCash names two causes, a private lobby that was never registered and a private address that collides with the cash one, and says the caller logs and ignores the request. The enum value carries neither cause. The distinction disappears in IsDistinctPrivateAddress, which joins the empty check and the AddressesMatch check into one bool. These are different faults: the first points at registration that never happened, the second at two lobbies configured with the same address. A log line built from the present result can only say that no usable private lobby existed.

I want the router itself to answer the question, because it already owns the rule. If MainLobbyManager repeated the empty check and the comparison for its log text, there would be two definitions of a usable private address, and they could drift apart. So I turn the private check into a public ClassifyPrivateAddress that returns Missing, SameAsCash or Usable, and IsDistinctPrivateAddress becomes a test for Usable. The reported reason and the routing decision then come from the same lines.

Splitting FallbackToCash into two LobbyTarget values is the other obvious route, but I reject it. MainLobbyManager switches on the result of ResolveConnectTarget, and a new value there would probably slip past its existing cases. Changing the return types would break it outright. A separate enum leaves the existing signatures and values alone, and a caller that wants the reason asks for it with the two addresses it already passes. For a connect, the private address is the serverIp being connected to; for a send, it is the registered private address.

Take an empty private address with cash at "lobby-a:9000". Today IsDistinctPrivateAddress gives false and nothing more; afterwards it still gives false, while ClassifyPrivateAddress gives Missing. With "lobby-a:9000" on both sides the bool is again false today, and the new answer is SameAsCash. With "lobby-b:9000" as the private address the bool is true before and after, and the classification is Usable. The order does not matter when both addresses are empty: AddressesMatch is false whenever either side is empty, so the answer is Missing either way, which is the honest one, since two unset addresses are not a collision. The existing comment about empty addresses still explains that guard, so it moves along with it. I list Missing first in the enum so that a default value never reads as Usable.

Tests should pin Missing for null and for empty, including when the cash address is empty too, then SameAsCash for equal addresses and Usable for different ones. They should also check that Usable coincides with a Private result from ResolveConnectTarget for a private connect, and the other two with FallbackToCash, so the explanation cannot contradict the decision. The manager's log text does not improve by itself; it still has to call the new method, and that belongs in a follow-up there.

@@ -14,11 +14,22 @@
         Cash,
         Private,
         // A private request arrived while no usable private lobby exists (never
-        // registered, or its address collides with the cash one). The caller logs and
+        // registered, or its address collides with the cash one; ask
+        // MainLobbyRouter.ClassifyPrivateAddress which of the two). The caller logs and
         // ignores it; the client's own state recovers it (its table chat is inert and
         // redundant lobby.join_game traffic is idempotent), where routing a private
         // request over the cash socket would corrupt both lobbies' room wiring.
         FallbackToCash,
+    }
+
+    public enum PrivateAddressState
+    {
+        // No private address is known, whatever the cash address is.
+        Missing,
+        // The private address is the cash lobby's own address.
+        SameAsCash,
+        // A private lobby of its own; private requests can be routed to it.
+        Usable,
     }
 
     public enum DisconnectTarget
@@ -83,12 +94,22 @@
             return DisconnectTarget.Ignore;
         }
 
-        private static bool IsDistinctPrivateAddress(string privateAddress, string cashAddress)
+        /// <summary>
+        /// Says why a private request or connect ended in FallbackToCash. Pass the same private
+        /// address the Resolve call was given; Usable means it did not fall back.
+        /// </summary>
+        public static PrivateAddressState ClassifyPrivateAddress(string privateAddress, string cashAddress)
         {
             // Empty addresses are never "a private lobby": string.Equals(empty, empty,
             // Ordinal) is true, so without the guard a dead registry collapses private
             // requests into the cash lobby forever.
-            return !string.IsNullOrEmpty(privateAddress) && !AddressesMatch(privateAddress, cashAddress);
+            if (string.IsNullOrEmpty(privateAddress)) return PrivateAddressState.Missing;
+            return AddressesMatch(privateAddress, cashAddress) ? PrivateAddressState.SameAsCash : PrivateAddressState.Usable;
+        }
+
+        private static bool IsDistinctPrivateAddress(string privateAddress, string cashAddress)
+        {
+            return ClassifyPrivateAddress(privateAddress, cashAddress) == PrivateAddressState.Usable;
         }
 
         /// <summary>
